Opening a short link whose stored URL is blank, or is the short link's own address, sends the browser back to the same page, which sends it there again without end. Such a link has nowhere to go, so the anonymous lookup should answer 404 with the uid, as it does for an unknown one. Links that lead elsewhere must keep working as they do today.

The anonymous Get only asks whether a uid was given and whether the repository found a record. Once it has one, it puts shortLink.Url into the page, with a null turned into an empty string, and answers with the page whose script replaces the browser location with that value. A browser resolves an empty target to the address it is already on, so the page loads itself, runs the script again and never stops. A stored URL that is the short link's own address does the same thing, as does a relative one such as a bare query with the same uid.

I want to settle this before the page is built, because the script cannot recover once it is running. A plain blank check would cover only half of the problem, so I resolve the stored value against the address of the current request, much as the browser does, and compare the two. The answer is NotFound with the uid, since for the visitor a link without a destination is no different from an unknown one. Refusing such values when a link is saved may also be worthwhile, but it would not help records that already exist.

The comparison uses authority plus path and query. I leave the scheme out because a proxy that terminates TLS can make the request look like http while the stored URL says https, and that link would still go round in circles. I leave the fragment out because it never reaches the server. Letter case in path and query stays significant: if the stored address is spelled a little differently from the one the visitor typed, the first hop lands on the stored spelling, and the second request then matches and stops. If either address cannot be parsed, the page is served as it is now. Two short links that point at each other remain possible, and I am not trying to solve that here.

Take a request whose path and query are /api/v1/ShortLink?uid=a1. With a stored Url of "", the present lines answer 200 with an empty target and the browser loops; the new ones answer 404 with a1. A stored "?uid=a1" also gets 200 and a loop today, and resolves to the same path and query afterwards, so it becomes 404. A stored "/chat/42" resolves to a different path and still gets the 200 page with the same encoded target. The empty-string fallback in the Content line is no longer needed, because a null Url is turned away first.

Tests should pin down null, empty and whitespace-only values, the link's own absolute address under both schemes, a fragment-only value, and an ordinary relative and absolute target that still return the page. Blank values are decided before Request is read, but the other cases need a request with scheme, host, path and query set on the controller.

@@ -1,9 +1,12 @@
 /*
  * Creates and resolves short links. Signed-in users save a link, or fetch the one for an entity,
  * through IShortLinkService. The anonymous Get looks the uid up in the repository and answers with
- * a small HTML page whose script replaces the browser location with the stored URL.
+ * a small HTML page whose script replaces the browser location with the stored URL. A link that
+ * has no target, or leads back to itself, is answered like an unknown one.
  */
+using System;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http.Extensions;
 using Microsoft.AspNetCore.Mvc;
 using TORTELIO.Storage.Server.Api.Host.Common;
 using TORTELIO.Storage.Server.Contracts;
@@ -60,9 +63,13 @@
             if (shortLink == null)
                 return NotFound(uid ?? "");
             
+            // The page would only reload itself, over and over.
+            if (LeadsBackHere(shortLink.Url))
+                return NotFound(uid);
+            
             var res = new ContentResult
             {
-	            Content = string.Format(_html, JavaScriptEncoder.Default.Encode(shortLink.Url ?? "")),
+	            Content = string.Format(_html, JavaScriptEncoder.Default.Encode(shortLink.Url)),
 	            ContentType = "text/html",
 	            StatusCode = 200
             };
@@ -90,5 +97,23 @@
         {
 	        return BadRequest();
         }
+
+        /// <summary>
+        /// Tells whether a browser on the current address would stay there when sent to the URL.
+        /// </summary>
+        private bool LeadsBackHere(string url)
+        {
+            // A browser resolves a blank target to the address it is already on.
+            if (string.IsNullOrWhiteSpace(url))
+                return true;
+
+            if (!Uri.TryCreate(Request.GetEncodedUrl(), UriKind.Absolute, out var here) ||
+                !Uri.TryCreate(here, url.Trim(), out var target))
+                return false;
+
+            // The scheme may differ behind a proxy, and the fragment never reaches the server.
+            return here.Authority == target.Authority &&
+                   here.PathAndQuery == target.PathAndQuery;
+        }
     }
 }
